A row header cell can only show the index of its owner column, always centred. Every row header in the same column therefore reads the same, and rows cannot be told apart or labelled. Let callers give each row header cell its own text, choose how that text is aligned, and keep it a chosen distance in from the left and right cell edges, refusing a negative distance. A cloned cell must carry these settings. Cells that set nothing must look as they do now, and cells serialized earlier must still load and draw centred.

The value layer of this cell decides its own content. It takes OwnerColumn.Index, turns it into a string, fixes the alignment at ContentAlignment.MiddleCenter and hands both to DrawText. Nothing the caller sets has any influence on the string or on where it goes; only ValueColor comes from the cell itself.

The consequence follows from which index is used. It belongs to the column, so two header cells in different rows but the same column draw the same digit. The header row class builds each cell from a row and a column with the two-argument constructor, and nothing in that call can say what the header should read. A grid that wants "Total" beside one row and "Average" beside another has no way to ask for it here.

One tempting answer is to switch the string to the row's index. I decide against that. It would change what every existing grid shows without anyone asking, and it still would not allow a label. The existing comment also states outright that the column index is used and not the row's, so I treat it as the present behaviour to keep. A text supplied by the caller covers numbering as well, since a caller who wants row numbers can write them in.

So the cell gets a HeaderText property, with null meaning that no text has been given. In DrawValueLayer the stored text is used when it is not null, and otherwise the column index is converted exactly as before. I test for null rather than for a blank string on purpose: a caller who assigns a string of zero length is asking for a header with no number in it, and falling back to the index there would take that choice away.

Once the content can be a word, fixed centring stops being enough. Labels of different lengths read better from a common left edge, so the alignment becomes a property too, HeaderTextAlignment, starting at MiddleCenter. Left alignment then brings its own problem: DrawText probably places the text right against the edge of the rectangle it receives, which is where the grid line runs. That is why there is also HeaderTextIndent, a number of pixels taken from the left and right sides of the cell before the text is placed.

The indent is applied only to the rectangle that positions the text. I pass drawArea through untouched, because it is most likely the clipping region and has nothing to do with where a label sits. The cell background and lines belong to the cell layer, so a large indent never changes how the cell itself is painted, only where the text goes.

Narrow cells need care. Subtracting the indent from both sides without a limit could produce a rectangle with a negative width, so GetTextArea takes at most half of the cell width from each side. The setter refuses negative values with ArgumentOutOfRangeException, since a negative indent would push the text area beyond the cell and into its neighbours, and quietly treating it as zero would hide a mistake in the caller.

Take a cell area at X 0 with width 40, in a column whose index is 0. Today it draws "0" centred in the full 40 pixels, and with nothing set it does the same afterwards: the text is null, the indent is 0, and inflating by zero returns the same rectangle. Now set the text to "Total", the alignment to MiddleLeft and the indent to 4. Today there is no way to express that, and the cell still reads "0". With the new members it passes "Total" with a text area at X 4 and width 32.

With an indent of 30 on the same 40-pixel cell, the limit is 20 per side, so the text area starts at X 20 with width 0. Nothing useful fits there, but the rectangle stays valid. For a width of 41 the integer division also gives 20 and leaves one pixel. Both are sensible results for a setting that is too large for the cell, and the setting itself is kept, so the text comes back if the column is widened.

Cloning is the next place that matters. CloneInstance has an empty body today, which is harmless only because this class has no adjustable state of its own. With the new fields, leaving it empty would give a copied cell the default number and centring in place of its label. It has to copy all three values, and the comment in the cloning constructor, which says that only the base constructor copies state, has to change because it stops being true.

Serialization is less obvious. Instance fields of a serializable class become part of its stored form, and a formatter may reject older data that lacks a newly introduced field. I mark the three fields with OptionalField so their absence is accepted. A missing text comes back as null and a missing indent as 0, which are already the right defaults. A missing alignment would come back as zero, though, and ContentAlignment has no member with that value. Constructors and field initialisers do not run during deserialization, so an OnDeserializing method sets MiddleCenter first, and any stored value then overwrites it.

I leave repainting to the caller. The setters only store their values, so a header changed while the grid is on screen shows its new text at the next paint. I would rather say so in the property comments than guess at how the owning panel wants to be invalidated. Callers probably hold these cells through the general cell interface as well, so they will need to cast to the header type to reach the new members.

Tests should pin the defaults first: a new cell has a null text, MiddleCenter and an indent of 0, and draws its column index. Next come a cell with a label, a cell with a zero-length text that does not fall back to the index, and an indent wider than half the cell. A clone should match its source in all three settings, and changing the clone afterwards should leave the source alone. A negative indent should throw and keep the previous value. Finally, data stored before these fields existed should load with MiddleCenter in place.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZENRIVAN.General.WinGridControl.RowColumns.Columns;
 using ZENRIVAN.General.WinGridControl.RowColumns.Rows;
 using ZENRIVAN.General.WinGridControl.Cells;
@@ -14,6 +15,21 @@
         /// <summary>기본 배경색</summary>
         private readonly Color _DEFAULT_COLOR_BACK = Color.FromArgb(239, 237, 222);
 
+        /// <summary>기본 텍스트 정렬</summary>
+        private const ContentAlignment _DEFAULT_ALIGNMENT = ContentAlignment.MiddleCenter;
+
+        /// <summary>헤더 텍스트 (null이면 지정되지 않음)</summary>
+        [OptionalField]
+        private string _headerText = null;
+
+        /// <summary>헤더 텍스트 정렬</summary>
+        [OptionalField]
+        private ContentAlignment _headerTextAlignment = _DEFAULT_ALIGNMENT;
+
+        /// <summary>헤더 텍스트 좌우 여백 (픽셀)</summary>
+        [OptionalField]
+        private int _headerTextIndent = 0;
+
         /// <summary>
         /// CgRowHeaderCell 클래스의 생성자
         /// </summary>
@@ -33,7 +49,7 @@
         /// <param name="ownerColumn">소유 열</param>
         protected CgRowHeaderCell(CgRowHeaderCell source, IgRow ownerRow, IgColumn ownerColumn) : base (source, ownerRow, ownerColumn)
         {
-            // Only the base cloning constructor copies state.
+            // The base constructor copies the common state; the header text settings are copied here.
             this.CloneInstance(source);
         }
 
@@ -44,6 +60,41 @@
         {
             // The finalizer passes false, so only base cleanup runs.
             this.Dispose(false);
+        }
+
+        /// <summary>
+        /// 헤더에 표시할 텍스트 (null이면 소유 열의 인덱스를 표시, 다음 그리기부터 반영)
+        /// </summary>
+        public string HeaderText
+        {
+            get { return this._headerText; }
+            set { this._headerText = value; }
+        }
+
+        /// <summary>
+        /// 헤더 텍스트의 정렬 (다음 그리기부터 반영)
+        /// </summary>
+        public ContentAlignment HeaderTextAlignment
+        {
+            get { return this._headerTextAlignment; }
+            set { this._headerTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// 헤더 텍스트의 좌우 여백 (픽셀, 0 이상, 다음 그리기부터 반영)
+        /// </summary>
+        public int HeaderTextIndent
+        {
+            get { return this._headerTextIndent; }
+            set
+            {
+                // A negative indent would push the text area outside the cell.
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._headerTextIndent = value;
+            }
         }
 
         /// <summary>
@@ -96,13 +147,28 @@
         /// <param name="cellArea">셀 영역</param>
         protected override void DrawValueLayer(Graphics graphics, Rectangle drawArea, Rectangle cellArea)
         {
-            // A row header cell shows its owner column's index, not its row's index.
-            string text = OwnerColumn.Index.ToString();
-
-            ContentAlignment alignment = ContentAlignment.MiddleCenter;
-
-            // The text is centred in the cell.
-            DrawText(graphics, drawArea, cellArea, text, true, alignment, this.ValueColor);
+            // Without a text of its own the cell shows its owner column's index, not its row's index.
+            string text = this._headerText;
+            if (text == null)
+            {
+                text = OwnerColumn.Index.ToString();
+            }
+
+            // The text is aligned inside the cell area narrowed by the indent.
+            Rectangle textArea = this.GetTextArea(cellArea);
+            DrawText(graphics, drawArea, textArea, text, true, this._headerTextAlignment, this.ValueColor);
+        }
+
+        /// <summary>
+        /// 좌우 여백을 제외한 텍스트 영역을 구하는 메소드
+        /// </summary>
+        /// <param name="cellArea">셀 영역</param>
+        /// <returns>텍스트 영역</returns>
+        private Rectangle GetTextArea(Rectangle cellArea)
+        {
+            // Each side gives up at most half the width, so the result never gets a negative width.
+            int indent = System.Math.Min(this._headerTextIndent, cellArea.Width / 2);
+            return Rectangle.Inflate(cellArea, -indent, 0);
         }
 
         /// <summary>
@@ -111,6 +177,17 @@
         private void InitializeInstance()
         {
             this.FillColor = _DEFAULT_COLOR_BACK;
+        }
+
+        /// <summary>
+        /// 역직렬화 전에 기본값을 설정하는 메소드
+        /// </summary>
+        /// <param name="context">스트리밍 컨텍스트</param>
+        [OnDeserializing]
+        private void SetDeserializingDefaults(StreamingContext context)
+        {
+            // Field initialisers do not run here, and older data holds no alignment.
+            this._headerTextAlignment = _DEFAULT_ALIGNMENT;
         }
 
         /// <summary>
@@ -119,6 +196,9 @@
         /// <param name="source">원본 클래스</param>
         private void CloneInstance(CgRowHeaderCell source)
         {
+            this._headerText = source._headerText;
+            this._headerTextAlignment = source._headerTextAlignment;
+            this._headerTextIndent = source._headerTextIndent;
         }
 
         /// <summary>
